When the hosted control cannot be attached, the wrapper discards the exception. The form learns of it only when some later method call throws InvalidActiveXStateException, and by then the real cause is gone. A failed event connection leaves no trace at all.

Code that places the control should be able to ask, without calling any control method, whether the control is usable and whether its events are connected, and to get the exception behind either failure. Creation and teardown must still let no exception out, and existing method calls must behave as they do today.

The class hosts a COM control, and AttachInterfaces is where it gets its typed view of it. The method casts the result of GetOcx to _DBritetorCtrl and wraps the cast in a catch with an empty body. If the cast throws, ocx keeps the value it had, which on a first creation is null, and the exception is gone as soon as the block ends.

CreateSink has the same shape. It builds the multicaster, then a ConnectionPointCookie over ocx and the _DBritetorCtrlEvents type, and throws away whatever goes wrong. Here the loss is more complete: a null ocx at least makes the public methods throw InvalidActiveXStateException, whereas a null cookie only matters inside DetachSink, which swallows the consequence too.

So the need is narrow. The class already knows, at the moment of failure, exactly what a form would want to know, and it drops it. A form that puts this control on screen has no way to grey out a button or show a sensible message in advance. It has to call something and interpret an exception that says the control is absent but not why.

The obvious alternative is to let the exceptions out of the overrides. I reject that because these methods run while AxHost is creating or tearing down the control, and the existing comments make it deliberate that creation carries on after a failed cast. A form that opens today with a dead control might then fail to open at all, which is a much larger change than anyone needs.

Another option is to attach the cause to the InvalidActiveXStateException that the wrappers throw. That would touch every forwarding method, change an exception callers may already handle, and still require a call before anything is learned. It also does nothing for the event connection, since a missing cookie never makes a wrapper throw. Keeping the caught exceptions and making them readable covers both cases from one spot.

I therefore add two private fields, attachError and sinkError, and four read-only properties. IsAttached and AttachError describe the cast; IsSinkConnected and SinkError describe the connection point. I keep the two pairs apart because they fail independently: a control can expose _DBritetorCtrl and accept calls while offering no matching connection point, and a form may reasonably carry on in that state.

IsAttached simply returns whether ocx is non-null. I choose that over testing attachError because it is the very condition the wrappers check, so the property and the calls cannot disagree. It also gives the right answer before creation, when no error exists yet but the control is not usable either. If GetOcx ever returns null, the cast succeeds quietly, so IsAttached is false with AttachError null, and the property comment says so.

Take a created object that does not implement _DBritetorCtrl. Under the present lines the cast raises an InvalidCastException, the catch drops it, and ocx stays null. I know the program has a class that calls SetCertChooseType(1) on this control; that call then fails with InvalidActiveXStateException and nothing else to go on. With the new lines the call fails in the same way, but beforehand IsAttached reads false and AttachError returns the InvalidCastException itself.

Now take a control that attaches and connects normally. Today ocx and cookie are both set and nothing else is observable from outside. Afterwards IsAttached and IsSinkConnected are both true and the two error properties are null. A call such as SetCertChooseType(1) takes the same route to the control as before, because no wrapper changes, and the form that constructs the control with the parameterless constructor needs no adjustment.

Repeated creation needs some care, since a host may attach more than once. Each successful pass sets its error field back to null after the assignment, so an old failure does not linger once a later attempt works. If a later cast fails after an earlier one succeeded, ocx keeps its earlier value, as it does now; IsAttached stays true because wrappers would still forward, while AttachError reports the latest failure. I leave that value alone rather than change what such calls do.

The cookie needs one more step for IsSinkConnected to be truthful. DetachSink currently calls Disconnect and leaves the field pointing at the used cookie, so a plain null test would keep claiming a connection after teardown. I clear the field in a finally block, which runs whether Disconnect succeeds, throws, or is never reached because cookie is null. In that last case the NullReferenceException is still caught and discarded, just as today.

DetachSink does not write to sinkError. The exception it catches after a failed CreateSink is only the null dereference, and storing that would overwrite the useful reason with a useless one. There is a similar knock-on in CreateSink: when ocx is null, the cookie constructor fails as well, so both errors get filled in. I keep the second one, since hiding it would be a special case, and the comment on SinkError tells the reader to look at AttachError first.

The properties are public on a control that is visible in the designer, so I mark them Browsable(false) and hide them from designer serialization. They report runtime state and have no setter, so they have no place in a property grid. The attributes come from System.ComponentModel, the namespace DesignTimeVisible also comes from, and the error fields use the plain Exception type the catches already name. Several comments speak of an empty catch or a discarded exception, and those have to be reworded along with the code.

A test can derive from the control and call the protected overrides directly. It should pin down that a fresh instance reports false for both flags and null for both errors, that a failed connection leaves an exception in SinkError without anything escaping, and that DetachSink afterwards keeps that exception. With a real control registered, it should also check that IsSinkConnected goes from true to false across teardown. That part probably has to run on an STA thread on a machine that has the component.

@@ -5,8 +5,10 @@
  * AxBritetorCtrlEventMulticaster to the control's _DBritetorCtrlEvents connection point, and
  * DetachSink disconnects it again. Every public method throws InvalidActiveXStateException while
  * ocx is null; otherwise it forwards its arguments unchanged and returns the control's result. The
- * three lifecycle overrides swallow their exceptions, so a failed cast leaves ocx null and shows
- * up only at the first method call.
+ * three lifecycle overrides let no exception out, so a failed cast leaves ocx null and creation
+ * carries on. AttachInterfaces and CreateSink keep what they caught: IsAttached and AttachError
+ * describe the cast, IsSinkConnected and SinkError describe the event connection, and a form can
+ * read all four without calling the control.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Created in CreateSink and disconnected in DetachSink; it stays null if CreateSink
-        /// failed.
+        /// Created in CreateSink; DetachSink disconnects it and sets it back to null. It stays
+        /// null if CreateSink failed, so a non-null value means that the sink is connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
@@ -67,6 +69,69 @@
         /// every public wrapper checks it before forwarding.
         /// </summary>
         private _DBritetorCtrl ocx;
+        /// <summary>
+        /// What the latest AttachInterfaces call caught, or null if it caught nothing.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// What the latest CreateSink call caught, or null if it caught nothing.
+        /// </summary>
+        private Exception sinkError;
+
+        /// <summary>
+        /// True once AttachInterfaces has set ocx, the same condition that every wrapper checks.
+        /// Reading it neither creates nor calls the control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAttached
+        {
+            get
+            {
+                return this.ocx != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the latest AttachInterfaces call from setting ocx. It is null
+        /// after a success, before the control is created, and when GetOcx returned null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get
+            {
+                return this.attachError;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful CreateSink until DetachSink. The wrappers do not depend on it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSinkConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the latest CreateSink call from connecting the sink, or null.
+        /// A missing ocx makes CreateSink fail as well, so look at AttachError first.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception SinkError
+        {
+            get
+            {
+                return this.sinkError;
+            }
+        }
 
         /// <summary>
         /// The null check turns an absent control into InvalidActiveXStateException, which carries
@@ -87,8 +152,8 @@
         /// <summary>
         /// AxHost calls this after creating the control and before CreateSink. GetOcx returns the
         /// underlying object, and the cast throws if that object does not implement _DBritetorCtrl.
-        /// The empty catch leaves ocx null in that case, so creation carries on and the failure
-        /// surfaces only when a wrapper is called.
+        /// The catch leaves ocx as it was, normally null, so creation carries on. It keeps the
+        /// exception so that AttachError can give the reason before any wrapper is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void AttachInterfaces()
@@ -96,9 +161,11 @@
             try
             {
                 this.ocx = (_DBritetorCtrl)this.GetOcx();
-            }
-            catch (Exception)
-            {
+                this.attachError = null;
+            }
+            catch (Exception e)
+            {
+                this.attachError = e;
             }
         }
 
@@ -137,11 +204,13 @@
                 this.eventMulticaster = new AxBritetorCtrlEventMulticaster(this);
                 // The cookie constructor looks up the _DBritetorCtrlEvents connection point on ocx
                 // and advises the multicaster. If ocx is null or no such point exists, the
-                // exception is discarded and cookie stays null.
+                // exception is kept in sinkError and cookie stays null.
                 cookie = new AxHost.ConnectionPointCookie((object)ocx, (object)eventMulticaster, typeof(_DBritetorCtrlEvents));
-            }
-            catch (Exception)
-            {
+                this.sinkError = null;
+            }
+            catch (Exception e)
+            {
+                this.sinkError = e;
             }
         }
 
@@ -192,6 +261,7 @@
         /// <summary>
         /// AxHost calls this during teardown. If CreateSink failed, cookie is null, and that
         /// exception is discarded along with any error from Disconnect, so teardown continues.
+        /// Neither is stored in sinkError, which keeps the reason found by CreateSink.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DetachSink()
@@ -202,6 +272,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // IsSinkConnected reads this field, so a used cookie must not stay behind.
+                cookie = null;
             }
         }
 
